When a cell spans several columns and some of them size automatically, the row passes on only the cell's maximum width. The minimum is dropped, so those columns may be squeezed below what the cell needs. The maximum is also too small when the first or last spanned column is not automatic, because that column's outer margin is counted as room for the cell.

Automatic columns under a spanning cell should receive a fair share of both widths, correctly sized, with the maximum never below the minimum. Fixed, relative and full-width columns must keep today's bounds, following one set of rules for single and spanning cells.

AdjustBounds treats a cell in two ways. With a column span of one, an auto column asks the cell for its bounds and takes both numbers, so min and max each get the cell's value plus the column margins. With a larger span, the auto case assigns only max, from autoLengthPerColumn. Its min stays at the zero it starts with and ends up as just the column margins once cMargins is added.

So a spanning cell with an unbreakable word or a wide picture never tells the columns beneath it how narrow they may get. The bounds object is already fetched in that branch, but only bounds.Max is read from it. Whatever shares out the page width afterwards probably trusts entry.Min, and for these columns that value says nothing about the spanning content.

There is a second fault in the same arithmetic. The cell can use the widths of its columns and the margins between them, but not the left margin of the first column or the right margin of the last. Those two have to be added to the cell's width before the claimed width is subtracted. The present code adds them to autoLength only inside the auto case, so they are missed when the column at that edge is of another type. The fixed branch, meanwhile, puts both margins of its column into fixedLength.

The example in the existing comment shows the effect. A Fixed 100 column with margins 5 and 5 comes first, an Auto column with margins 5 and 5 comes last, and the cell has a maximum of 200. Today autoLength is 5, the share is (200 + 5 - 110) / 1 = 95, and the auto column is left with 85 once its own margins are taken off. The room for the cell is then 100 + 5 + 5 + 85 = 195, which is 5 short of what it asked for. If the cell's minimum is 160, the recorded minimum is still only 10.

Under the new arithmetic autoLength is 10, because both outer margins are collected whatever the column type. The maximum share is (200 + 10 - 110) / 1 = 100, which leaves 90 for content and gives the cell 100 + 5 + 5 + 90 = 200. The minimum share is (160 + 10 - 110) / 1 = 60, which leaves 50 and gives the cell 160. Both numbers come out exactly as the cell states them.

With two auto columns, each with margins 5 and 5, and a cell with minimum 90 and maximum 300, the outer margins are already counted correctly today, so the maximum per column is (300 + 10) / 2 = 155 before and after. The minimum moves from 10 to (90 + 10) / 2 = 50. That case isolates the lost minimum from the margin error, which makes it worth a test of its own.

For the minimum I subtract the same fixedLength as for the maximum. A stricter choice would be to credit relative and full-width columns only with what they guarantee at their narrowest. But then an auto column next to a Max column could get a minimum share equal to most of the cell while its maximum share is nothing, and the range would be inverted. The Max case claims the whole scene width, and it seems right that a column meant to take the remaining room also carries the spanning cell. One claimed width for both keeps the minimum share no larger than the maximum share as long as the cell's own bounds are in order.

The even split stays as it is. Weighting the shares by what each column already has recorded might give tighter tables, but the result would depend on the order in which rows are visited, and that is a different decision from passing on a missing minimum.

The clamp needs some care. Today a negative share becomes 0, then the auto case subtracts cMargins and the code below adds it back, so max is recorded as 0 while min is recorded as 10 for margins of 5 and 5. I put the floor on the content part instead, after the margins are taken off. Then a share of 0, or anything below the margins, yields 10 for both, and the separate clamp on autoLengthPerColumn has nothing left to do. This does raise the candidate maximum from 0 to the margins when the other columns already cover the cell, which is what keeping the two ends in order requires.

The test for the right margin stays tied to col == colSpan - 1. If a span runs past the end of the grid, that column is never reached and no right margin is added, just as today. I don't want to redefine such spans here; it only matters that the check moves out of the auto case and runs for every spanned column before spanIndex advances.

The Fixed, Relative and Max cases are written out twice with identical bodies, once for a single cell and once for a spanning one, and only the auto case differs. Since I am changing that very difference, I prefer one private helper, GetClaimedWidth, that returns the content range of a non-auto column, and a plain if on the auto type in each branch. It uses the same expressions in the same order, including the constraint applied to both ends, so those columns record what they record now. The margins are still added by the caller. The first pass over the span sums totals instead of producing a range, so I leave its sums alone.

Collapsing the two branches completely is tempting, because with the outer margins corrected a span of one would work out to the same range. I don't do it. It would reshape the whole walk for little gain, and the direct path for the common single cell is easier to read.

The public shape of the method does not change. Grid calls row.AdjustBounds with the composition, graphics and bounds manager and keeps doing so, and the footer and divider rows derive from this class and so most likely pick up the behaviour as well. What a user can notice is that tables with spanning cells over auto columns may get wider columns there. How the grid resolves minimums that together exceed the page still has to be checked, though single auto cells can already produce that situation.

Tests should pin the recorded entries directly. The fixed-plus-auto example should give 60 and 100 for the auto column and 110 for both ends of the fixed one. The same pair with the auto column first should give the same numbers, since the margins are symmetric. The two-auto case should give 50 and 155, and a cell narrower than its fixed column should leave the auto column at 10 and 10. A Relative column with a constraint, once under a single cell and once under a span, should record the same range both times.

@@ -199,31 +199,14 @@
 					float min = 0;
 					float max = 0;
 					float cMargins = column.MarginsResolved.Left + column.MarginsResolved.Right;
-					switch (column.Width.Type)
+					if (column.Width.Type == WidthType.Auto)
 					{
-						case WidthType.Fixed:
-							min = ((FixedWidth)column.Width).Value;
-							max = min;
-							break;
-						case WidthType.Relative:
-							RelativeWidth rw = (RelativeWidth)column.Width;
-							max = composition.Scene.Width - cMargins;
-							max *= rw.Value / 100;
-							if (rw.Constraint != null)
-							{
-								min = rw.Constraint.Apply(min);
-								max = rw.Constraint.Apply(max);
-							}
-							break;
-						case WidthType.Max:
-							max = composition.Scene.Width - cMargins;
-							break;
-						case WidthType.Auto:
-							Bounds bounds = cell.GetBounds(composition, graphics);
-							min = bounds.Min;
-							max = bounds.Max;
-							break;
+						Bounds bounds = cell.GetBounds(composition, graphics);
+						min = bounds.Min;
+						max = bounds.Max;
 					}
+					else
+						GetClaimedWidth(composition, column, out min, out max);
 
 					min += cMargins;
 					max += cMargins;
@@ -242,10 +225,11 @@
 				{
 					// Spanning cell: the first pass sums the width the spanned non-auto columns
 					// claim (a Max column counts the full scene width) and counts the auto
-					// columns. The span's outer margins go into autoLength only when the first or
-					// last spanned column is auto.
+					// columns. autoLength collects the span's outer margins, which the cell itself
+					// cannot use, whatever the type of the column they belong to.
 					float fixedLength = 0;
 					float autoLength = 0;
+					float autoMinLengthPerColumn = 0;
 					float autoLengthPerColumn = 0;
 					int col = 0;
 					int spanIndex = index;
@@ -271,27 +255,26 @@
 								break;
 							case WidthType.Auto:
 								autoMarginCount += 1;
-								if (col == 0)
-									autoLength += column.MarginsResolved.Left;
-								if (col == colSpan - 1)
-									autoLength += column.MarginsResolved.Right;
 								break;
 						}
+						if (col == 0)
+							autoLength += column.MarginsResolved.Left;
+						if (col == colSpan - 1)
+							autoLength += column.MarginsResolved.Right;
 						spanIndex += 1;
 						col += 1;
 					}
 					if (autoMarginCount > 0)
 					{
 						Bounds bounds = cell.GetBounds(composition, graphics);
-						// The part of the cell's maximum width that the non-auto columns do not
-						// cover is split evenly among the auto columns and clamped at zero.
+						// The part of the cell's minimum and maximum width that the non-auto
+						// columns do not cover is split evenly among the auto columns.
 						// Example: a Fixed 100 column with margins 5 and 5 (fixedLength 110),
-						// spanned with a last Auto column with margins 5 and 5 (autoLength 5), and
-						// a cell max of 200 give (200 + 5 − 110) / 1 = 95.
+						// spanned with a last Auto column with margins 5 and 5 (autoLength 10), and
+						// a cell with min 160 and max 200 give 60 and 100.
+						autoMinLengthPerColumn = (bounds.Min + autoLength - fixedLength) / autoMarginCount;
 						autoLengthPerColumn = (bounds.Max + autoLength - fixedLength) / autoMarginCount;
 					}
-					if (autoLengthPerColumn < 0)
-						autoLengthPerColumn = 0;
 
 					col = 0;
 					while (col < colSpan && index < numColumns)
@@ -301,32 +284,16 @@
 						float min = 0;
 						float max = 0;
 						float cMargins = column.MarginsResolved.Left + column.MarginsResolved.Right;
-						switch (column.Width.Type)
+						if (column.Width.Type == WidthType.Auto)
 						{
-							case WidthType.Fixed:
-								min = ((FixedWidth)column.Width).Value;
-								max = min;
-								break;
-							case WidthType.Relative:
-								RelativeWidth rw = (RelativeWidth)column.Width;
-								max = composition.Scene.Width - cMargins;
-								max *= rw.Value / 100;
-								if (rw.Constraint != null)
-								{
-									min = rw.Constraint.Apply(min);
-									max = rw.Constraint.Apply(max);
-								}
-								break;
-							case WidthType.Max:
-								max = composition.Scene.Width - cMargins;
-								break;
-							case WidthType.Auto:
-								// An auto column gets the shared length less its own margins,
-								// which are added back below, so in the example above the entry's
-								// max becomes 95.
-								max = autoLengthPerColumn - cMargins;
-								break;
+							// An auto column gets the shared lengths less its own margins, which
+							// are added back below, so the example above records min 60 and max
+							// 100. The floor keeps both from falling below those margins.
+							min = Math.Max(autoMinLengthPerColumn - cMargins, 0);
+							max = Math.Max(autoLengthPerColumn - cMargins, 0);
 						}
+						else
+							GetClaimedWidth(composition, column, out min, out max);
 
 						min += cMargins;
 						max += cMargins;
@@ -944,6 +911,37 @@
 
 		#region Private M
 		/// <summary>
+		/// Gives the width range, margins excluded, that a Fixed, Relative or Max column claims
+		/// whatever its cells hold. Auto columns are sized from their cells by AdjustBounds.
+		/// </summary>
+		private static void GetClaimedWidth(Composition composition, GridColumn column, out float min, out float max)
+		{
+			float cMargins = column.MarginsResolved.Left + column.MarginsResolved.Right;
+			min = 0;
+			max = 0;
+			switch (column.Width.Type)
+			{
+				case WidthType.Fixed:
+					min = ((FixedWidth)column.Width).Value;
+					max = min;
+					break;
+				case WidthType.Relative:
+					RelativeWidth rw = (RelativeWidth)column.Width;
+					max = composition.Scene.Width - cMargins;
+					max *= rw.Value / 100;
+					if (rw.Constraint != null)
+					{
+						min = rw.Constraint.Apply(min);
+						max = rw.Constraint.Apply(max);
+					}
+					break;
+				case WidthType.Max:
+					max = composition.Scene.Width - cMargins;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Hook used by AddCell; when the grid has no pattern, new cells keep their own defaults.
 		/// </summary>
 		protected virtual void ApplyPattern(IGridCell cell)
